BytesFor and Write describe the same snapshot layout separately, and nothing checks that they agree once the bytes are out. If a record writer gains or loses a field, Write still returns normally with a wrong count, and two opposite slips in different parts of the stream cancel out unnoticed. Write should refuse to finish when any major part of the stream differs in length from what was sized for it, and the error should say which part and give both lengths. Sizes, the stored format and results for consistent worlds must stay as they are.

BytesFor adds up one long expression for the whole world, and Write emits the same parts by hand. The only link between them is the free-space check at the top of Write, which compares the predicted total with the room left in the buffer. After that, Write goes to the end and returns offset minus start. The comment above that return says the result equals the needed size when BytesFor and the writers agree, but nothing tests whether they do.

That matters because the sizing depends on facts held elsewhere. Constants such as PlayerBytes and EnemyBytes have to match what the record writers emit. The player part adds four bytes for each nonzero UnyieldingEndTick and trusts WritePlayer to do the same. The director is sized from one Capture call and written from another. Each of these can drift when somebody touches one side only.

The callers I know of feel this unevenly. The replay validation compares the return value of Write with the length of the array it sized, so it notices a wrong total but learns nothing about where it arose. The join envelope simply advances its position by whatever Write returns, so a slip there passes without any complaint.

The smallest remedy is to compare the final count with needed just before returning. I reject it as the whole answer for two reasons. It would report only a difference in totals, leaving someone to search every writer. It would also miss slips that cancel: if an enemy record came out four bytes short and a hazard record four bytes long, the total would be right while everything between them sat at the wrong position.

So I split the sizing into sections and check each one as Write passes its end. SectionBytesFor returns one size per SnapshotSection, BytesFor sums them, and Write keeps a mark at the start of the current section. RequireSection compares the distance from the mark with the predicted size, throws if they differ, and otherwise moves the mark forward. The prediction stays independent of the writers, which is what makes the comparison worth anything. Deriving the size by a dry run of the writers would remove the drift, but it would need a scratch buffer and would change how BytesFor works for everyone who calls it.

I settle on nine sections and not one per list. Root, Players, WardenAndBoss, EffectsAndBursts, Run, Director and Hub are natural units, while EnemiesToPickups and HazardsToOrbits each cover a run of neighbouring lists. This keeps Write readable and narrows a fault to a few writers. The price is that two opposite slips inside one joined section, say between enemies and pickups, still cancel. I accept that, and the enum can be divided further if it ever proves too coarse.

The arithmetic has to come out identical, so I place every fixed number deliberately. The seed count is written before the seed cells, yet the old sum has no separate four for it, so RootBytes must already include it and Root needs nothing more. Each later list keeps its own four-byte prefix, the eight bytes for the two hazard ticks go with the hazards, and the trailing four of the old expression is the effect count, which now opens EffectsAndBursts. OrbitsBytesFor must include the one-byte orbit count for the old total to have been right. Both of those definitions should be confirmed, because a misplacement between sections that the old total hid would now throw.

Take a world with two players, one of them with a nonzero UnyieldingEndTick. Under the present lines they contribute 4 + 2 * PlayerBytes + 4 to the total, and under the new lines the Players entry is that same number. Suppose WritePlayer stopped emitting the extra four bytes. Today Write finishes and returns needed minus 4 with no complaint. With the sections, it throws as soon as the player loop ends, naming Players, with a written length four below the sized one.

A second case is a world with one recent burst and no effects. The effect count goes out as the complement of zero, which is -1, followed by a burst count of 1 and one burst record. The present sum charges 4 for the effect count and 4 + RecentBurstBytes for the burst block, and the new EffectsAndBursts entry is 8 + RecentBurstBytes, so BytesFor gives the same answer. With no bursts the entry drops to 4 plus the effects, because the burst count is not written at all.

Optional blocks need their flag byte counted even when absent. A world without a director or hub has Director and Hub sections of exactly one byte each, and the checks run outside the null tests so those single bytes are verified too. WardenAndBoss is two bytes when neither exists.

For the exception I choose InvalidOperationException. The buffer and the world that the caller passed are fine; it is the layout code that disagrees with itself, so ArgumentException would point at the wrong party. The existing ArgumentException for a short buffer keeps its condition and its text, and still comes before the first byte is written.

There is one new thing for a caller to know: if a section check fails, the buffer already holds the sections written so far, and a writer that ran long may have gone past the size that was promised. The summary on Write should therefore say that the buffer contents must be discarded after that exception. There is also a limit in the last section. If Hub overran a buffer of exactly the right size, the array bound would probably be hit inside the writer before RequireSection gets to speak.

The cost is modest. Write still sizes the world once, so SeedCells and the director's Capture run as often as before. Each sizing call allocates one nine-element array beside the seed list it already allocates, and the checks are integer comparisons. The sections are listed in stream order, so the mark never has to move backwards and a skipped check would show up as an oversized next section.

A test should pin that BytesFor equals the return value of Write for an empty world, for worlds with each optional block present and absent, for barrels and recent bursts both present and empty, and for players with and without a nonzero UnyieldingEndTick. It should also write at a nonzero offset, since the mark must start at the offset and not at zero, and check that a buffer one byte short still raises the existing ArgumentException with the target range untouched. The mismatch path is hard to reach through a healthy world, so RequireSection is best exercised directly, with a sizes array that disagrees by a few bytes, checking that the message carries the section name and both lengths.

@@ -294,50 +294,110 @@
         }
 
         /// <summary>
-        /// The sum follows the sections Write emits. Fixed numbers such as 4 are count prefixes and
-        /// 8 is the two hazard tick fields. Single 1s are the flag bytes before optional blocks.
-        /// Barrels and recent bursts add bytes only when they are non-empty, matching the
-        /// complemented counts in Write.
+        /// The stretches of the stream that are sized and checked as units, in the order Write
+        /// emits them. A name with To in it covers every list written between the two it joins.
+        /// </summary>
+        private enum SnapshotSection
+        {
+            Root,
+            Players,
+            EnemiesToPickups,
+            HazardsToOrbits,
+            WardenAndBoss,
+            EffectsAndBursts,
+            Run,
+            Director,
+            Hub
+        }
+
+        private const int SnapshotSectionCount = (int)SnapshotSection.Hub + 1;
+
+        /// <summary>
+        /// The exact number of bytes Write emits for this world, summed over its sections.
         /// </summary>
         public static int BytesFor(SimWorld world)
         {
             if (world == null) throw new ArgumentNullException(nameof(world));
+            return SumSections(SectionBytesFor(world));
+        }
+
+        /// <summary>
+        /// One size per SnapshotSection. Fixed numbers such as 4 are count prefixes and 8 is the
+        /// two hazard tick fields. Single 1s are the flag bytes before optional blocks. Barrels
+        /// and recent bursts add bytes only when they are non-empty, matching the complemented
+        /// counts in Write.
+        /// </summary>
+        private static int[] SectionBytesFor(SimWorld world)
+        {
+            var sizes = new int[SnapshotSectionCount];
             // The flow grid's seed cells are part of the snapshot, so they are collected to size it.
             var seeds = new List<int>();
             // SeedCells is called again in Write, so both calls must yield the same number of
             // cells for the size to hold.
             world.Flow.SeedCells(seeds);
-            int bytes = RootBytes + seeds.Count * Int32Size + 4 + world.Players.Count * PlayerBytes + 4 +
-                        world.Enemies.Count * EnemyBytes + 4 +
-                        world.Hostiles.Count * HostileBytes + 4 +
-                        world.EnemyDeliveries.Count * EnemyDeliveryBytes + 4 +
-                        world.Pickups.Count * PickupBytes + 4 +
-                        world.Hazards.Count * HazardBytes + 8 + 4 +
-                        world.Grates.Count * Vec2Size + 4 + world.PendingSplits.Count * PendingSplitBytes + 4 +
-                        world.Effigies.Count * EffigyBytes +
-                        (world.BarrelSpots.Count > 0 ? BarrelBytesFor(world.BarrelSpots) : 0) +
-                        OrbitsBytesFor(world) +
-                        (world.RecentBursts.Count > 0 ? 4 + world.RecentBursts.Count * RecentBurstBytes : 0) +
-                        1 + (world.Warden != null ? WardenBytesFor(world.Warden) : 0) +
-                        1 + (world.Boss != null ? BossBytesFor(world.Boss) : 0) +
-                        4;
+            sizes[(int)SnapshotSection.Root] = RootBytes + seeds.Count * Int32Size;
+
             // The size assumes four extra bytes for each player whose UnyieldingEndTick is
             // nonzero. For example, two players with only one such tick add 2 * PlayerBytes + 4.
+            int players = 4 + world.Players.Count * PlayerBytes;
             for (int i = 0; i < world.Players.Count; i++)
-                if (world.Players[i].UnyieldingEndTick != 0) bytes += 4;
+                if (world.Players[i].UnyieldingEndTick != 0) players += 4;
+            sizes[(int)SnapshotSection.Players] = players;
+
+            sizes[(int)SnapshotSection.EnemiesToPickups] =
+                4 + world.Enemies.Count * EnemyBytes +
+                4 + world.Hostiles.Count * HostileBytes +
+                4 + world.EnemyDeliveries.Count * EnemyDeliveryBytes +
+                4 + world.Pickups.Count * PickupBytes;
+            sizes[(int)SnapshotSection.HazardsToOrbits] =
+                4 + world.Hazards.Count * HazardBytes + 8 +
+                4 + world.Grates.Count * Vec2Size +
+                4 + world.PendingSplits.Count * PendingSplitBytes +
+                4 + world.Effigies.Count * EffigyBytes +
+                (world.BarrelSpots.Count > 0 ? BarrelBytesFor(world.BarrelSpots) : 0) +
+                OrbitsBytesFor(world);
+            sizes[(int)SnapshotSection.WardenAndBoss] =
+                1 + (world.Warden != null ? WardenBytesFor(world.Warden) : 0) +
+                1 + (world.Boss != null ? BossBytesFor(world.Boss) : 0);
+
             // Each effect is variable-length, with one Int32 per hit enemy and per labelled
             // partner.
+            int effects = 4 + (world.RecentBursts.Count > 0 ? 4 + world.RecentBursts.Count * RecentBurstBytes : 0);
             for (int i = 0; i < world.Effects.Count; i++)
             {
                 var e = world.Effects[i];
-                bytes += EffectBytes + e.HitEnemies.Count * Int32Size + e.LabelledPartners.Count * Int32Size;
-            }
+                effects += EffectBytes + e.HitEnemies.Count * Int32Size + e.LabelledPartners.Count * Int32Size;
+            }
+            sizes[(int)SnapshotSection.EffectsAndBursts] = effects;
+
             // Director is sized from its own Capture call and Write captures again, so the two
             // captures must produce arrays of equal lengths.
-            bytes += 1 + (world.Run != null ? BytesForRun(world.Run) : 0) +
-                     1 + (world.Director != null ? BytesForDirector(world.Director.Capture()) : 0) +
-                     1 + (world.Hub != null ? HubBytes : 0);
+            sizes[(int)SnapshotSection.Run] = 1 + (world.Run != null ? BytesForRun(world.Run) : 0);
+            sizes[(int)SnapshotSection.Director] =
+                1 + (world.Director != null ? BytesForDirector(world.Director.Capture()) : 0);
+            sizes[(int)SnapshotSection.Hub] = 1 + (world.Hub != null ? HubBytes : 0);
+            return sizes;
+        }
+
+        private static int SumSections(int[] sizes)
+        {
+            int bytes = 0;
+            for (int i = 0; i < sizes.Length; i++) bytes += sizes[i];
             return bytes;
+        }
+
+        /// <summary>
+        /// Throws when the bytes written since mark differ from the section's size. Otherwise it
+        /// moves mark to offset, where the next section starts.
+        /// </summary>
+        private static void RequireSection(int[] sizes, SnapshotSection section, ref int mark, int offset)
+        {
+            int written = offset - mark;
+            int sized = sizes[(int)section];
+            if (written != sized)
+                throw new InvalidOperationException(
+                    $"snapshot section {section} wrote {written} bytes but was sized at {sized}");
+            mark = offset;
         }
 
         /// <summary>
@@ -388,19 +448,24 @@
         /// <summary>
         /// Returns the number of bytes written from offset. The check runs before any write, so a
         /// short buffer is never left half filled. With offset 10, a buffer of 100 and 95 needed,
-        /// only 90 bytes are free, so it throws.
+        /// only 90 bytes are free, so it throws. Each section is also checked against its size
+        /// once written; a mismatch throws InvalidOperationException, and the buffer contents
+        /// must then be discarded.
         /// </summary>
         public static int Write(SimWorld world, byte[] buffer, int offset)
         {
             if (world == null) throw new ArgumentNullException(nameof(world));
             if (buffer == null) throw new ArgumentNullException(nameof(buffer));
-            int needed = BytesFor(world);
+            int[] sizes = SectionBytesFor(world);
+            int needed = SumSections(sizes);
             if (offset < 0 || buffer.Length - offset < needed)
                 throw new ArgumentException(
                     $"this world needs {needed} bytes and the buffer has {buffer.Length - offset} from {offset}",
                     nameof(buffer));
 
             int start = offset;
+            // Where the section being written began; RequireSection advances it.
+            int mark = offset;
             // Magic and revision lead the stream, ahead of the world's tick, id counter, random
             // state, enemy scale and flow build tick.
             WriteInt32(buffer, ref offset, SimulationFormat.Magic);
@@ -415,9 +480,11 @@
             world.Flow.SeedCells(seeds);
             WriteInt32(buffer, ref offset, seeds.Count);
             for (int i = 0; i < seeds.Count; i++) WriteInt32(buffer, ref offset, seeds[i]);
+            RequireSection(sizes, SnapshotSection.Root, ref mark, offset);
 
             WriteInt32(buffer, ref offset, world.Players.Count);
             for (int i = 0; i < world.Players.Count; i++) WritePlayer(buffer, ref offset, world.Players[i], world.Tick, false);
+            RequireSection(sizes, SnapshotSection.Players, ref mark, offset);
 
             WriteInt32(buffer, ref offset, world.Enemies.Count);
             for (int i = 0; i < world.Enemies.Count; i++) WriteEnemy(buffer, ref offset, world.Enemies[i]);
@@ -445,6 +512,7 @@
 
             WriteInt32(buffer, ref offset, world.Pickups.Count);
             for (int i = 0; i < world.Pickups.Count; i++) WritePickup(buffer, ref offset, world.Pickups[i]);
+            RequireSection(sizes, SnapshotSection.EnemiesToPickups, ref mark, offset);
 
             WriteInt32(buffer, ref offset, world.Hazards.Count);
             for (int i = 0; i < world.Hazards.Count; i++) WriteHazard(buffer, ref offset, world.Hazards[i]);
@@ -469,6 +537,7 @@
             // The orbit count takes one byte here, not four.
             buffer[offset++] = (byte)world.Orbits.Count;
             for (int i = 0; i < world.Orbits.Count; i++) WriteOrbit(buffer, ref offset, world.Orbits[i]);
+            RequireSection(sizes, SnapshotSection.HazardsToOrbits, ref mark, offset);
 
             // A flag byte precedes each optional block so a reader knows whether the block
             // follows.
@@ -476,6 +545,7 @@
             if (world.Warden != null) WriteWarden(buffer, ref offset, world.Warden);
             WriteBool(buffer, ref offset, world.Boss != null);
             if (world.Boss != null) WriteBoss(buffer, ref offset, world.Boss);
+            RequireSection(sizes, SnapshotSection.WardenAndBoss, ref mark, offset);
 
             // Likewise a complemented effect count announces the recent bursts after the effects.
             bool hasBursts = world.RecentBursts.Count > 0;
@@ -495,13 +565,17 @@
                 WriteInt32(buffer, ref offset, burst.FiredTick);
             }
 
-            // Run, director and hub each follow a flag byte. Their order must match the sizing in
-            // BytesFor.
+            RequireSection(sizes, SnapshotSection.EffectsAndBursts, ref mark, offset);
+
+            // Run, director and hub each follow a flag byte, and each is a section of its own. The
+            // flag byte counts towards the section even when the block is absent.
             WriteBool(buffer, ref offset, world.Run != null);
             if (world.Run != null) WriteRun(buffer, ref offset, world.Run);
+            RequireSection(sizes, SnapshotSection.Run, ref mark, offset);
 
             WriteBool(buffer, ref offset, world.Director != null);
             if (world.Director != null) WriteDirector(buffer, ref offset, world.Director.Capture());
+            RequireSection(sizes, SnapshotSection.Director, ref mark, offset);
 
             WriteBool(buffer, ref offset, world.Hub != null);
             // A missing practice portal is still written as Vec2.Zero after a false flag, so the
@@ -516,7 +590,9 @@
                 WriteInt32(buffer, ref offset, world.Hub.CountdownEndTick);
                 WriteInt32(buffer, ref offset, world.Hub.VotedZone);
             }
-            // When BytesFor and the writers agree, this equals the needed size checked above.
+            RequireSection(sizes, SnapshotSection.Hub, ref mark, offset);
+            // Every section has matched its size by now, so this equals the needed size checked
+            // above.
             return offset - start;
         }
 
